A star-chest row keeps its claim button live while a claim is on its way to the server, so a second press sends the same claim again. It can also describe the chest wrongly. A chest flagged both claimed and claimable shows no claimed status, and an accepted claim that still reads back as unclaimed is labelled as short of stars.

Only one claim should be pending per row, with the button gone until the reply. If the claim fails or reads back as unclaimed, the button should return. A claimed chest should always say so.

The row keeps its condition in two independent booleans, isReceived_ and isCanReceive_, and RefreshUI reads them in two different ways. The button looks at isReceived_ first and consults isCanReceive_ only when the chest is unclaimed. The title picks its status text from isReceived_ but decides whether to print it from isCanReceive_ alone. Two flags allow four combinations, yet there are only three situations to draw, and the one that matters most during a claim, a request waiting for its answer, has no representation at all.

That missing situation is the main fault. OnReward builds the command and sends it without changing anything on the row. The button is next touched when LoadRewardSuccess calls RefreshUI, so between the press and the reply it stays active and each further press sends another request for the same chapter and rank. How the server treats a repeated claim still has to be checked, but the client has no reason to ask twice, and the player gets no sign that the first press registered.

The second fault is in the success path. After the returned ranks are stored, isReceived_ is read back through IsReveive, and isCanReceive_ is then set to false unconditionally. If the read-back says true, the row hides the button and shows the claimed text, which is right. If it says false, RefreshUI takes its else branch, picks dialog_not_enough_star, hides the button and prints that text. A player who had enough stars to press the button is then told there are not enough, and this row offers no way to try again.

The third is the both-true combination. Init accepts isReceived and isCanReceive as they come, and Create is called with two such values from the reward list. Whether that caller ever passes true for both probably depends on how it computes them, but nothing in Init rules it out. With both true the button is hidden because the chest is claimed, while the title omits the claimed text because isCanReceive_ is true. The row then shows a star requirement, no button and no explanation.

I could add a third boolean for the pending request and patch each condition around it. That would raise the combinations to eight and leave the title and button free to disagree again. A single private state with four values, not enough stars, claimable, claiming and claimed, makes the contradictory cases impossible to store. RefreshUI then becomes a plain mapping from state to status text and button visibility. The public signatures of Create and Init keep their two booleans, so the existing call compiles as it is, and the conversion happens once inside Init.

In that conversion claimed wins. Taking a requirement text S and a claimed text C, Init with true and true gives the title S today; under the new rule it gives S followed by a colon, three spaces and C in parentheses, with the button hidden in both cases. The other three inputs keep their outcome: true and false shows the claimed text, false and false shows the shortage text, and false and true shows the bare requirement with the button active.

For the press itself, OnReward should return at once unless the row is claimable, then move to claiming and redraw before the command is built and sent. The order matters: if the socket layer ever reported a failure synchronously from Send, setting the state afterwards would overwrite the result and leave the button hidden. Two presses before a reply produce two sends today. With the new check the first press sends and the second finds the claiming state and returns. Hiding the button already makes a second press unlikely, but OnReward is public, so the check should not rest on visibility alone.

Hiding the button during the wait makes the failure path matter. LoadRewardFail has an empty body today, which is harmless only because the button never goes away before success. It now has to put the row back to claimable and redraw. I restrict that to a row that is still claiming, so a late failure cannot turn a row that has since been set to claimed back into a claimable one. I do not add a message for the player, because no text for that case is at hand here and inventing a localisation key would risk showing a raw or empty string.

On success the read-back decides between claimed and claimable. For a claim that reads back as unclaimed, the old result is the shortage text with no button; the new result is the bare requirement with the button active again. I prefer that to forcing the row to claimed, because the state held by TranscriptManager should stay the authority and a row that contradicts it would probably change its story the next time the list is built. The currency processing, the rank copy and the call to SetReceiveCount stay where they are.

While a claim is pending the title shows only the requirement, the same as when the chest is claimable. A progress text would be nicer but needs a new localised string, which goes beyond this class. The remaining risk is a request that gets neither callback, since the button would then stay hidden until the row is initialised again. The network layer probably reports a lost connection through the failure delegate, but that should be confirmed.

The comments have to move with the behaviour. The header speaks of flags being recomputed, the RefreshUI summary ties the status text to the chest not being claimable, and a comment in the success handler names isReceived_. The request fields, the protocol constant and the localisation keys are untouched, so neither the server nor the language data needs anything new.

A test should pin the title and button for all four Init inputs, with both-true as the one that changes. It should also check that two calls to OnReward before a reply send one command, that a failure brings the button back and allows another send, and that a success shows the claimed text or returns the button according to what IsReveive answers.

@@ -1,9 +1,10 @@
 /*
- * Shows one star-chest row. Init stores the chest with its claimed and claimable flags, draws the
- * title and button through RefreshUI, and adds one reward tile per item to the row's grid.
- * Pressing the button sends a claim request for the chest's chapter and rank. On success, the
- * returned claimed ranks are stored in TranscriptManager, the flags are recomputed, and RefreshUI
- * redraws the row.
+ * Shows one star-chest row. Init stores the chest, turns its claimed and claimable flags into one
+ * row state, draws the title and button through RefreshUI, and adds one reward tile per item to the
+ * row's grid. Pressing the button sends a claim request for the chest's chapter and rank and hides
+ * the button until the reply arrives. On success, the returned claimed ranks are stored in
+ * TranscriptManager, the state is read back from there, and RefreshUI redraws the row. On failure
+ * the chest becomes claimable again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,9 +15,19 @@
     private const string GUI_PATH = "GUI/Transcript/StoryTreasureRewardItem";
     private const string TITLE_FORMAT = "{0}:   ({1})";
 
+    /// <summary>
+    /// What the row currently offers. Claiming lasts from the button press until the reply.
+    /// </summary>
+    private enum RowState
+    {
+        NotEnoughStars,
+        Claimable,
+        Claiming,
+        Claimed
+    }
+
     private StoryTreasure treasure_;
-    private bool isReceived_ = true;
-    private bool isCanReceive_ = true;
+    private RowState state_ = RowState.Claimed;
 
     public Color[] titleColor;
     public UIGrid uiGrid;
@@ -35,8 +46,12 @@
     public void Init (StoryTreasure treasure, bool isReceived, bool isCanReceive)
     {
         treasure_ = treasure;
-        isReceived_ = isReceived;
-        isCanReceive_ = isCanReceive;
+        // A claimed chest counts as claimed even when it is also flagged as claimable.
+        if (isReceived) {
+            state_ = RowState.Claimed;
+        } else {
+            state_ = isCanReceive ? RowState.Claimable : RowState.NotEnoughStars;
+        }
 
         RefreshUI ();
 
@@ -50,23 +65,25 @@
     }
 
     /// <summary>
-    /// The title always starts with the localized star requirement; the status text in parentheses
-    /// is added only when the chest cannot be claimed, as in "&lt;stars&gt;:   (&lt;status&gt;)".
-    /// The claim button is hidden once the chest is claimed, and otherwise shown only when it is
-    /// claimable. titleColor is indexed by rank minus one, so ranks must run from 1 to its length.
+    /// The title always starts with the localized star requirement; a claimed chest and a chest
+    /// short of stars add a status text, as in "&lt;stars&gt;:   (&lt;status&gt;)".
+    /// The claim button is shown only when the chest is claimable and no claim is pending.
+    /// titleColor is indexed by rank minus one, so ranks must run from 1 to its length.
     /// </summary>
     private void RefreshUI ()
     {
         string totalStar_ = string.Format (LanguageManager.GetInstance ().GetText ("dialog_story_treasure_reward"), treasure_.GetStar ());
         string desc = null;
-        if (isReceived_) {
+        switch (state_) {
+        case RowState.Claimed:
             desc = LanguageManager.GetInstance ().GetText ("dialog_label_got_reward");
-            getRewardBtn.SetActive (false);
-        } else {
+            break;
+        case RowState.NotEnoughStars:
             desc = LanguageManager.GetInstance ().GetText ("dialog_not_enough_star");
-            getRewardBtn.SetActive (isCanReceive_);
+            break;
         }
-        if (!isCanReceive_) {
+        getRewardBtn.SetActive (state_ == RowState.Claimable);
+        if (desc != null) {
             NGUIUtility.SetLabelText (string.Format (TITLE_FORMAT, totalStar_, desc), lbTitle);
         } else {
             NGUIUtility.SetLabelText (totalStar_, lbTitle);
@@ -80,6 +97,13 @@
     /// <param name="go">button</param>
     public void OnReward (GameObject go)
     {
+        // One claim at a time. The state changes before Send so that no reply can precede it.
+        if (state_ != RowState.Claimable) {
+            return;
+        }
+        state_ = RowState.Claiming;
+        RefreshUI ();
+
         // Both callbacks are bound to this row; the request names the player, the chapter and the
         // rank.
         SocketNetCommand com = new SocketNetCommand (this,
@@ -95,21 +119,25 @@
     public void LoadRewardSuccess (JsonValue jsonData)
     {
         NetUtility.ProcessCurrency (jsonData, true);
-        // The returned ranks are copied into a fresh list and stored for the chapter; isReceived_
-        // is then read back from that stored state.
+        // The returned ranks are copied into a fresh list and stored for the chapter; the row state
+        // is then read back from there.
         List< int > receiveTarget = new List< int > ();
         JsonUtility.CopyJsonToIntList (jsonData.Get ("receiveTarget"), receiveTarget);
         
         TranscriptManager.GetInstance ().SetReceiveCount (treasure_.GetChapterId (), receiveTarget);
         
-        this.isReceived_ = TranscriptManager.GetInstance ().IsReveive (treasure_.GetChapterId (), treasure_.GetRank (), treasure_.GetStar ());
-        // Cleared so that RefreshUI hides the button and appends the claimed status to the title
-        // in parentheses.
-        this.isCanReceive_ = false;
+        bool isReceived = TranscriptManager.GetInstance ().IsReveive (treasure_.GetChapterId (), treasure_.GetRank (), treasure_.GetStar ());
+        // A chest that still reads as unclaimed had enough stars, so it becomes claimable again.
+        state_ = isReceived ? RowState.Claimed : RowState.Claimable;
         RefreshUI ();
     }
     
     public void LoadRewardFail (JsonValue jsonData)
     {
+        // Nothing was claimed, so bring the button back for another try.
+        if (state_ == RowState.Claiming) {
+            state_ = RowState.Claimable;
+            RefreshUI ();
+        }
     }
 }
